The link confirmation dialog can report more than one result, and act more than once, for a single showing. Its Yes and No buttons stay live while the dialog is closing or already hidden. A quick double tap on Yes opens the store page or mail client twice and raises YES twice, and Yes followed by No reports both. A second request that arrives while the parental gate is still up stacks another gate on top. Each showing should give exactly one answer and open at most one link, and a repeated request should not pile up gates.

The dialog has two entry points for the user's answer, OnClickYes and OnClickNo, and both act unconditionally. OnClickYes raises OnResult(YES) and then calls openMailer or openURL, which start the closing tween and call Application.OpenURL. OnClickNo raises NO and closes. Neither checks whether the dialog is actually showing. Closing is only a TweenScale from full size down to zero, so the buttons stay on screen and clickable for the length of that animation. Nothing in the class records whether the dialog is open.

Take a URL link and two quick taps on Yes. Today the first tap raises YES, plays the closing tween and opens the address. The second tap does all of that again: listeners get YES twice and Application.OpenURL runs twice with the same _uri. Yes followed quickly by No gives YES and then NO. A listener such as the review prompt, which subscribes to OnResult, is probably written to expect one answer per showing, so it would react twice or react in contradictory ways.

The gate path has a similar gap. With enableParentalGate on, showDialog calls PGParentalGate.AddInstance every time it runs. If openDialog is called again before the first gate has finished, a second gate appears over the first. Both callbacks read the shared _linkType through noticeMessage, so both would show the same latest message. The user has to pass two gates, and if one succeeds and the other fails the caller gets a Cancel as well as a later YES or NO.

My fix is to track the two states the class already moves through. One flag, _isDialogOpen, goes true in openAttentionDialog and false in closeAttentionDialog. Those are the only places that start the open and close tweens, so the flag follows what the user sees. Both click handlers return right away when the flag is false, before OnResult is raised. In the double-tap case the first Yes raises YES, opens the link once and clears the flag through openURL or openMailer. The second tap does nothing. Yes then No gives only YES. The other flag, _isGatePending, goes true when showDialog creates a gate and false as the first thing in delegateViewWillDisappear. While it is set, showDialog returns without adding another gate.

I chose not to reject a repeated openDialog outright. The doc comment on openDialog says Yes opens the address passed most recently, and callers rely on openDialog overwriting _uri and _linkType. That still holds. A second call while the gate is pending updates the target, and the pending gate's callback then shows the message for that latest target, because noticeMessage reads _linkType when it runs. Without the gate, a call while the dialog is open still replays the open tween with the new message, the same as today.

There are edge cases. If _linkType were ever outside the three values, OnClickYes would raise YES and then neither open nor close, leaving _isDialogOpen true. That matches today's behaviour of leaving the dialog up, so I leave it alone. The gate flag depends on delegateViewWillDisappear firing whenever a gate goes away. That is probably true, since the Cancel path already relies on it, but it still needs checking against a gate that is destroyed some other way. If the callback never fires, later requests would be ignored until the component is recreated. Both flags start false, so the first request behaves exactly as before.

The public surface does not change. openDialog, OnResult, enableParentalGate and prentGateRoot keep their signatures, so the help pages, the title scene, the banner and the review dialog still compile and call the component the same way. The only difference a caller can notice is that OnResult now fires at most once per showing, and a redundant request while a gate is pending no longer creates a second gate. The doc comment on OnClickYes needs a note that clicks are ignored while the dialog is not open, and the gate callback's comment should say it also clears the pending state.

A test should open a URL dialog and click Yes twice. It should count one YES and one OpenURL. It should click Yes then No and see only YES. Calling openDialog twice with the gate enabled should create one gate and, after success, show the message for the second link type. Clicking No before any openDialog should raise nothing.

@@ -84,6 +84,8 @@
 
 	private string	 					_uri;
 	private LinkType 					_linkType;
+	private bool						_isDialogOpen			= false;
+	private bool						_isGatePending			= false;
 
 #endregion
 
@@ -105,10 +107,15 @@
 #region Private methods
 
 	/// <summary>
-	/// Listeners receive YES before the link opens and the dialog starts closing.
+	/// Listeners receive YES before the link opens and the dialog starts closing. Clicks are
+	/// ignored while the dialog is not open, so one showing reports one result.
 	/// </summary>
 	private void OnClickYes()
 	{
+		if(!_isDialogOpen){
+			return;
+		}
+		
 		if(OnResult != null){
 			OnResult(ResultType.YES);	
 		}
@@ -123,6 +130,10 @@
 
 	private void OnClickNo()
 	{	
+		if(!_isDialogOpen){
+			return;
+		}
+		
 		if(OnResult != null){
 			OnResult(ResultType.NO);	
 		}
@@ -134,12 +145,21 @@
 	
 		if(enableParentalGate){
 			
+			// A gate already waiting for an answer shows the latest target; do not stack another.
+			if(_isGatePending){
+				return;
+			}
+			
+			_isGatePending 		= true;
+			
 			var parentalGate 	= PGParentalGate.AddInstance(_parentalGateRootObject.transform);
 			var pgParentalGate 	= parentalGate.GetComponent<PGParentalGate>();
 			
-			// Runs as the gate view is about to disappear; only Success shows the dialog, and any
-			// other status reports Cancel.
+			// Runs as the gate view is about to disappear; it clears the pending state, then only
+			// Success shows the dialog, and any other status reports Cancel.
 			pgParentalGate.delegateViewWillDisappear = (_pgParentalGate) => {
+				
+				_isGatePending = false;
 				
 				if(_pgParentalGate.status == PGParentalGate.Status.Success){
 
@@ -193,6 +213,8 @@
 
 	private void openAttentionDialog(string msg) {
 		
+		_isDialogOpen		= true;
+		
 		// Expects a direct child named AttentionTxtLabel that carries a UILabel.
 		var label 			= transform.FindChild("AttentionTxtLabel");
 		label.GetComponent<UILabel>().text = msg;
@@ -208,6 +230,8 @@
 	}
 
 	private void closeAttentionDialog()  {
+		
+		_isDialogOpen		= false;
 
 		var tweenScale 		= GetComponent<TweenScale>();
 		tweenScale.from 	= new Vector3(1.0f, 1.0f, 1.0f);
